A user program status row can only be filled from the program service DTO by building a brand new row. That new row has no status history, session content statuses, goals, session group goals, active session group items or last activity date, so whoever refreshes a stored status must carry each of these over by hand or lose them. We want a row that is already loaded to take over newer service values in place and keep what the service data does not supply. Data for a different status must be refused, leaving the row untouched. Building a new row must give the same result as today.

The only path from the service DTO to a row is the constructor that takes a UserProgramStatus. It copies the id, party, package, program, current status, three dates and three counts, and it maps the measures into DBUserMeasure rows that carry the parent's id. Its own comment says that the other child lists and LastActivityDate keep their defaults, which means null. For a status seen for the first time that is right, since there is nothing to keep.

It is wrong for a refresh. When the row already exists and the service sends newer numbers, the constructor gives a second object with the same key and only part of the state. ProgramDbService already works around one piece of this: it builds the row and then sets LastActivityDate from the current one. The lists get no such help there that I know of, and the data manager calls Any on UserProgramStatusHistory and FirstOrDefault on ActiveSessionGroupItems, neither of which survives a null list.

Take a loaded row with TotalCount 10, CompletedCount 3, a LastActivityDate of 5 May and two history entries, and a DTO with the same id and CompletedCount 4. Today the result of mapping the DTO is a new row with CompletedCount 4, LastActivityDate null and UserProgramStatusHistory null. With an in-place update the same DTO leaves the loaded row at CompletedCount 4, still dated 5 May and still holding its two history entries. Only the values the DTO really carries have moved.

I considered a second constructor that takes the DTO and the current row and copies the local parts across. It would fit the existing workaround, but it has to name five lists and a date, and every child list added later would be lost until someone remembers to extend it. It also leaves two objects for one key, so anything holding the old one goes on showing old counts. An instance method called UpdateFrom turns this round: whatever it does not mention is kept by default, and the object identity stays.

The constructor and the new method must not drift apart, so the copying lives in one place. The constructor sets UserProgramStatusId and then calls UpdateFrom for everything else. The id has to come first because UpdateFrom compares ids. For a new row the outcome is what it is now: the same scalars, the same measures with the parent's id, and null for the rest. UpdateFrom is not virtual, so calling it during construction brings no surprise from a subclass.

The id check matters more on an existing row than it looks. The child lists are tied to the parent through UserProgramStatusId, so copying a foreign id onto a loaded row would leave its history and goals pointing at the old parent while the row claims a new key. I throw an ArgumentException instead. One consequence is that a row made with the parameterless constructor and never given an id holds Guid.Empty and refuses any normal DTO. I accept that, because such a row is the mapper's business and new rows have their own constructor.

Failure halfway is the other new risk. The constructor assigns all scalars before it maps the measures, and Select throws when UserMeasures is null. During construction nobody gets the half-filled object, so it does no harm there. On a live row it would leave fresh counts beside old measures. UpdateFrom therefore maps the measures into a local list first and touches the row only after that has worked. A null UserMeasures still throws the same exception as before, both for a new row and for an update.

The measures are replaced as a whole, not merged. The DTO supplies the complete list as far as this mapping is concerned, and matching old and new entries would need a key on DBUserMeasure that I have no need to rely on here. UpdateFrom changes memory only, so a measure that the service has dropped may still have a stored row afterwards. Whether the cascading write cleans that up still has to be checked when a caller takes this method into use; building a new row raises the same question today.

The current status needs a clear word. ProgramDbService sets CurrentStatusDate and ModifiedDate to the device's UtcNow on a status row, so a local change can be ahead of the service. UpdateFrom takes the service's status regardless, just as a newly built row does. I could compare dates and keep the later one, but that sets a conflict rule across two clocks, and the caller, who can look for unsynchronized history, is better placed to decide. I write this down on the property so that nobody assumes protection that is not there.

Nothing stored changes: there is no new property, so the mapper should have no new column to create. Tests should pin four things. A new row from a DTO has its measures linked and its other lists null. An update changes the counts while the same history list instance and LastActivityDate remain. A DTO with another id throws and leaves every value as it was. A DTO with null UserMeasures throws and leaves CompletedCount at its old value, which guards the order of the steps.

@@ -3,8 +3,9 @@
  * parent of the user's measures, status history, session content statuses, program goals, session
  * group goals and active session group items. Each child list is a cascading one-to-many relation
  * keyed on the child's UserProgramStatusId column, so SQLiteNetExtensions' recursive reads,
- * inserts and deletes walk these lists together with this row. The DTO constructor fills only the
- * scalar fields and the measures list.
+ * inserts and deletes walk these lists together with this row. The DTO supplies only the scalar
+ * fields and the measures list: the DTO constructor builds a new row from them, and UpdateFrom
+ * brings a loaded row up to date while keeping everything the DTO does not supply.
  */
 using System;
 using System.Collections.Generic;
@@ -26,28 +27,20 @@
         {
         }
 
+        /// <summary>
+        /// Builds a new row from the DTO. The child lists other than the measures and
+        /// LastActivityDate stay null; use UpdateFrom to refresh a row that already has them.
+        /// </summary>
         public DBUserProgramStatus(UserProgramStatus userProgramStatus)
         {
+            // The id goes first, because UpdateFrom accepts only a DTO with the id of this row.
             UserProgramStatusId = userProgramStatus.UserProgramStatusId;
-            PartyId = userProgramStatus.PartyId;
-            PackageId = userProgramStatus.PackageId;
-            ProgramId = userProgramStatus.ProgramId;
-            CurrentStatus = userProgramStatus.CurrentStatus;
-            CreatedDate = userProgramStatus.CreatedDate;
-            ModifiedDate = userProgramStatus.ModifiedDate;
-            CurrentStatusDate = userProgramStatus.CurrentStatusDate;
-            TotalCount = userProgramStatus.TotalCount;
-            CompletedCount = userProgramStatus.CompletedCount;
-            RemainingCount = userProgramStatus.RemainingCount;
-            // Each measure row is given the parent's id so the cascade relation links it back.
-            // UserMeasures in the DTO must be non-null, because Select on null throws. The other
-            // child lists and LastActivityDate keep their defaults.
-            UserMeasures = userProgramStatus.UserMeasures.Select(x => new DBUserMeasure(x)
-            {
-                UserProgramStatusId = userProgramStatus.UserProgramStatusId
-            }).ToList();
+            UpdateFrom(userProgramStatus);
         }
 
+        /// <summary>
+        /// The child rows refer to this id, so UpdateFrom never changes it.
+        /// </summary>
         [PrimaryKey]
         public Guid UserProgramStatusId { get; set; }
 
@@ -58,6 +51,9 @@
         [ForeignKey(typeof(DBProgram))]
         public Guid ProgramId { get; set; }
 
+        /// <summary>
+        /// UpdateFrom always takes the DTO's status, even if this row was changed on the device later.
+        /// </summary>
         public UserProgramStatus.UserProgramStates CurrentStatus { get; set; }
         public DateTime CreatedDate { get; set; }
         public DateTime? ModifiedDate { get; set; }
@@ -69,6 +65,10 @@
 
         public int RemainingCount { get; set; }
 
+        /// <summary>
+        /// The only child list supplied by the DTO; UpdateFrom replaces it as a whole. The child lists
+        /// below are left alone.
+        /// </summary>
         [OneToMany("UserProgramStatusId", CascadeOperations = CascadeOperation.All)]
         public List<DBUserMeasure> UserMeasures { get; set; }
 
@@ -88,8 +88,41 @@
         public virtual List<DBActiveSessionGroupItem> ActiveSessionGroupItems { get; set; }
 
         /// <summary>
-        /// Not filled from the DTO, so it is null on a newly mapped row.
+        /// Not filled from the DTO, so it is null on a newly mapped row and kept by UpdateFrom.
         /// </summary>
         public DateTime? LastActivityDate { get; set; }
+
+        /// <summary>
+        /// Takes over the scalar fields and the measures of a DTO for this same status. The other
+        /// child lists and LastActivityDate are kept. Changes the object only, not the database.
+        /// </summary>
+        /// <exception cref="ArgumentException">The DTO has a different UserProgramStatusId.</exception>
+        public void UpdateFrom(UserProgramStatus userProgramStatus)
+        {
+            if (userProgramStatus.UserProgramStatusId != UserProgramStatusId)
+            {
+                throw new ArgumentException("The DTO belongs to another user program status.", nameof(userProgramStatus));
+            }
+
+            // Each measure row is given the parent's id so the cascade relation links it back.
+            // UserMeasures in the DTO must be non-null, because Select on null throws. Mapping them
+            // before any assignment keeps the row unchanged in that case.
+            var userMeasures = userProgramStatus.UserMeasures.Select(x => new DBUserMeasure(x)
+            {
+                UserProgramStatusId = userProgramStatus.UserProgramStatusId
+            }).ToList();
+
+            PartyId = userProgramStatus.PartyId;
+            PackageId = userProgramStatus.PackageId;
+            ProgramId = userProgramStatus.ProgramId;
+            CurrentStatus = userProgramStatus.CurrentStatus;
+            CreatedDate = userProgramStatus.CreatedDate;
+            ModifiedDate = userProgramStatus.ModifiedDate;
+            CurrentStatusDate = userProgramStatus.CurrentStatusDate;
+            TotalCount = userProgramStatus.TotalCount;
+            CompletedCount = userProgramStatus.CompletedCount;
+            RemainingCount = userProgramStatus.RemainingCount;
+            UserMeasures = userMeasures;
+        }
     }
 }
